When an add or template change is refused because its reference or template no longer exists, the edit still behaves as if it had happened. Undo then tries to reverse something that was never done, and a later redo of the add can fail outright. In the same way, when undoing a delete or template change is refused, redoing it overwrites what was saved, so the original state can never be recovered. Undoing a refused edit should change nothing in the diagram, and a refused undo should still be possible later. Message texts stay as they are.

Two kinds of step in this class can be refused: an add or a delete reversal whose reference has left the library, and a template change in either direction whose template has left it. In each case the code shows a message and leaves the diagram alone. The trouble is that nothing remembers the refusal. Commit and RollBack return normally, so the next step in the opposite direction runs as though the previous one had succeeded.

The add is the worst case. CommitAdd returns on the first missing reference before it touches the diagram, and on a first commit _RollbackInfo is still null at that point. RollBack then sets _WasRolledBack and dispatches to the add reversal regardless. That reversal probably ungroups and removes objects that were never placed, and it probably also clears the movement offset that was never applied.

Suppose the user then gets the reference back and redoes the add. The check passes and the objects go in, and then the branch guarded only by _WasRolledBack casts the null _RollbackInfo to Hashtable and indexes it with "Annotations". That throws a NullReferenceException after the diagram has already changed. With the new lines, the undo stops early, and the redo sees that _RollbackInfo is null, skips the annotation replay and completes as a first add should.

The template case fails more quietly. Take a diagram with template A and an edit that sets B. The commit saves A and activates B. A is then dropped from the library and the user undoes: the message appears and B stays. On redo, today's CommitSetTemplate builds a fresh table from the active template, which is now B, and stores that. Every later undo sets B again, so A is lost for good, even if it comes back to the library.

Under the new lines the same redo finds that the last undo was refused and that B is still active, so it returns at once. The saved table still names A. If A is available at the next undo, the diagram goes back to A; if not, the message shows again and nothing is lost.

Delete has the same shape. When RollBackDelete is refused, the objects stay deleted. The redo then saves annotations and group maps a second time, from a diagram that no longer holds those objects. The comment there already warns that removal may change them, so the second snapshot is probably poorer than the first, and the first is gone. Keeping the first is the whole point of the fix here.

I considered one flag meaning "this edit is in effect", with Commit skipped whenever it is set and RollBack skipped whenever it is not. It is tidy, but it would change what a repeated Commit does for every action, including moves and order changes, which have no refusal at all. Two narrow flags, _CommitRefused and _RollBackRefused, affect only the step that follows an actual refusal and leave the other actions as they are.

I also don't want a blanket rule that a redo after a refused undo does nothing. Other edits can be undone and redone in between. Say one edit goes from A to B and a second from B to C, and the undo of the second is refused because B is missing. Undoing the first then gives A. Redoing the second must still activate C, as it does today, so skipping on the flag alone would leave the wrong template. That is why CommitSetTemplate also compares the active template with the edit's own, and carries on with a fresh save when they differ.

CommitDelete needs the same care. After a refused undo it skips only if none of its objects are in the diagram. If an earlier add has been undone and redone meanwhile and the objects are back, the delete has real work to do and should record current state. DiagramHoldsObjects answers that by enumerating the live collection, so it relies on nothing beyond the foreach already used on this collection type. If even one object is present, the delete proceeds in the usual way.

The order of things in CommitSetTemplate matters too. At present the saved table is replaced before the library is consulted, so a refused commit discards the older data. I move the availability check ahead of the save, which means _RollbackInfo changes only when the template does. RollBack never reads the table after a refused commit, because it returns first, so it does no harm that the table is still null when the very first commit is refused.

In RollBack I keep _WasRolledBack being set even when there is nothing to reverse, since it is exposed publicly and its meaning for the caller should not shift. base.RollBack also still runs on the early path, as it does today after any reversal, so whatever bookkeeping the base does continues to see the call. _RollBackRefused is cleared at the top of RollBack and _CommitRefused just after the rectangles are taken in Commit, so neither flag outlives the step that could refute it.

The reference loop exists twice, word for word, in CommitAdd and RollBackDelete, and the template check also appears in both directions. Since each of these places now has to record a refusal, I fold the checks into ReferencesAvailable and TemplateAvailable, which show the existing messages and return a bool. The texts stay the same and each is shown once per refused attempt. One visible difference follows: undoing a refused template change no longer consults the library, so it cannot raise a second message about the previous template.

One case stays outside this. If undoing a delete is refused and the user goes on to undo the add that first placed those objects, that reversal still runs against objects that are not there. How the collection treats the removal of absent items still has to be checked, and since the add itself did succeed, that is a separate question from remembering a refusal.

Tests should pin down the sequences rather than single calls. For an add: refused commit, rollback, reference restored, commit; the objects should be present, shifted once by MovementOffset, with no exception. For a template: A to B, A removed, refused undo, redo, A restored, undo; the result should be A. For a delete: refused undo, redo, reference restored, undo; groups and annotations should match the state before the delete. The A, B, C sequence deserves a test of its own, because it is the one that a simpler rule would get wrong.

@@ -2,7 +2,8 @@
  * Records one undoable edit to a diagram and applies or reverses it. The constructor fixes the
  * action, the diagram and a shallow copy of the affected objects. Commit captures the objects'
  * invalid rectangles, runs the matching per-action commit, captures them again, then calls the
- * base. RollBack sets the rolled-back flag and runs the matching per-action reversal. Each commit
+ * base. RollBack sets the rolled-back flag and runs the matching per-action reversal, unless the
+ * last Commit was refused for a missing template or reference and left nothing to undo. Each commit
  * stores what its reversal needs in _RollbackInfo, and several commits read the flag so a later
  * Commit replays saved state as a redo instead of creating new state. RollBack and the rectangle
  * properties depend on data that only Commit fills in, so Commit must run first.
@@ -55,9 +56,20 @@
 		private object _RollbackInfo;
 		/// <summary>
 		/// Set by RollBack and never cleared, so every Commit after the first rollback behaves as a
-		/// redo.
+		/// redo; an add whose earlier commits were all refused has no saved state to replay.
 		/// </summary>
 		private bool _WasRolledBack;
+		/// <summary>
+		/// Set when the last Commit was refused because a template or reference is missing. The
+		/// diagram was not changed, so the next RollBack has nothing to reverse.
+		/// </summary>
+		private bool _CommitRefused;
+		/// <summary>
+		/// Set when the last RollBack was refused for the same reason, and cleared by the next
+		/// RollBack. The edit may still be in effect, so a redo must not overwrite _RollbackInfo
+		/// without checking the diagram first.
+		/// </summary>
+		private bool _RollBackRefused;
 
 		#endregion
 
@@ -157,6 +169,7 @@
 		public override void Commit() {
 			// Save off the outline rects beforehand
 			_OldRectangles = GetRectangles();
+			_CommitRefused = false;
 			DiagramEditAction action = Action;
 			// An action with no case here changes nothing, but the rectangles are still captured
 			// and the base commit still runs.
@@ -220,6 +233,15 @@
 			// Set before the dispatch; the reversal methods do not read it, but the next Commit
 			// does.
 			_WasRolledBack = true;
+			_RollBackRefused = false;
+			// A refused commit changed nothing, so there is nothing to reverse; the base still
+			// hears of the rollback.
+			if (_CommitRefused) {
+				_CommitRefused = false;
+				base.RollBack();
+				return;
+			}
+
 			DiagramEditAction action = Action;
 			switch (action) {
 				case DiagramEditAction.Delete:
@@ -273,6 +295,19 @@
 		}
 
 		private void CommitSetTemplate() {
+			// After a refused undo this edit's template is normally still active. The redo then has
+			// nothing to do, and the saved data must go on naming the template to return to.
+			if (_RollBackRefused && _Diagram.ActiveTemplate == ActiveTemplate) {
+				return;
+			}
+
+			// Checked before anything is saved, so a refusal leaves both the diagram and the
+			// rollback data as they were.
+			if (!TemplateAvailable(ActiveTemplate)) {
+				_CommitRefused = true;
+				return;
+			}
+
 			// The key is stored only when a template is active; a missing key is what tells the
 			// reversal to clear the template.
 			Hashtable rollbackInfo = new Hashtable();
@@ -280,13 +315,7 @@
 				rollbackInfo["Template"] = _Diagram.ActiveTemplate;
 			}
 			_RollbackInfo = rollbackInfo;
-			// If the library no longer holds the template, a message is shown and the diagram
-			// keeps its template, but the rollback data has already been replaced.
-			if(((DesignDocument)_Diagram.ContainingDocument).TemplateLibrary.HasTemplate(ActiveTemplate)) {
-				_Diagram.ActiveTemplate = ActiveTemplate;
-			}else{
-				MessageBox.Show("The template no longer exists.\r\nThis action cannot be completed.");
-			}
+			_Diagram.ActiveTemplate = ActiveTemplate;
 		}
 
 		private void RollBackSetTemplate() {
@@ -295,14 +324,57 @@
 			// branch that clears the template.
 			if (rollbackInfo["Template"] != null) {
 				Template t = (Template)rollbackInfo["Template"];
-				if(((DesignDocument)_Diagram.ContainingDocument).TemplateLibrary.HasTemplate(t)) {
+				if (TemplateAvailable(t)) {
 					_Diagram.ActiveTemplate = t;
-				}else{
-					MessageBox.Show("The template no longer exists.\r\nThis action cannot be completed.");
+				} else {
+					_RollBackRefused = true;
 				}
 			}
 			else
 				_Diagram.ActiveTemplate = null;
+		}
+
+		#endregion
+
+		#region Refused Steps
+		private bool TemplateAvailable(Template t) {
+			// Tells the user when the library no longer holds the template; the caller records the
+			// refusal.
+			if(((DesignDocument)_Diagram.ContainingDocument).TemplateLibrary.HasTemplate(t)) {
+				return true;
+			}
+			MessageBox.Show("The template no longer exists.\r\nThis action cannot be completed.");
+			return false;
+		}
+
+		private bool ReferencesAvailable() {
+			// Stops at the first missing reference, so the user sees one message however many are
+			// gone.
+			foreach (DiagramObject o in Objects) {
+				if (o is ReferenceDiagramObject) {
+					ReferenceDiagramObject refObj = (ReferenceDiagramObject)o;
+					Reference r = (Reference)refObj.ContainedReference;
+					if(!((DesignDocument)_Diagram.ContainingDocument).ReferenceLibrary.HasReference(r)) {
+						MessageBox.Show("The reference no longer exists.\r\nThis action cannot be completed.");
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		private bool DiagramHoldsObjects() {
+			// True as soon as one of the edit's objects is in the diagram.
+			Hashtable live = new Hashtable();
+			foreach (DiagramObject o in Diagram.DiagramObjects) {
+				live[o] = true;
+			}
+			foreach (DiagramObject o in Objects) {
+				if (live.ContainsKey(o)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -511,15 +583,9 @@
 			// Every reference object is checked before anything changes; one missing reference
 			// stops the whole add with a message, leaving the diagram and _RollbackInfo as they
 			// were.
-			foreach (DiagramObject o in Objects) {
-				if (o is ReferenceDiagramObject) {
-					ReferenceDiagramObject refObj = (ReferenceDiagramObject)o;
-					Reference r = (Reference)refObj.ContainedReference;
-					if(!((DesignDocument)_Diagram.ContainingDocument).ReferenceLibrary.HasReference(r)) {
-						MessageBox.Show("The reference no longer exists.\r\nThis action cannot be completed.");
-						return;
-					}
-				}
+			if (!ReferencesAvailable()) {
+				_CommitRefused = true;
+				return;
 			}
 
 			// Objects are shifted by the offset before they are added; with MovementOffset (10,5),
@@ -534,8 +600,8 @@
 			}
 
 			// On a redo, the annotations saved by the previous commit are re-attached; the first
-			// commit skips this.
-			if(_WasRolledBack) {
+			// commit to succeed skips this, even if refused ones were undone before it.
+			if(_WasRolledBack && _RollbackInfo != null) {
 				Hashtable rbInfo = (Hashtable)_RollbackInfo;
 				Hashtable annotationRbInfo = (Hashtable)rbInfo["Annotations"];
 				foreach (DiagramObject o in annotationRbInfo.Keys) {
@@ -570,6 +636,12 @@
 
 		#region Commit/RollbackDelete
 		private void CommitDelete() {
+			// After a refused undo the objects are normally still gone. Saving again would replace
+			// the good rollback data with the state after the delete, so the redo stops here.
+			if (_RollBackRefused && !DiagramHoldsObjects()) {
+				return;
+			}
+
 			// Annotations and both group maps are saved before removal, because removal may change
 			// them.
 			Hashtable ht = new Hashtable();
@@ -588,16 +660,10 @@
 
 		private void RollBackDelete() {
 			// Same reference check as CommitAdd; if it fails, nothing is restored and the objects
-			// stay deleted.
-			foreach (DiagramObject o in Objects) {
-				if (o is ReferenceDiagramObject) {
-					ReferenceDiagramObject refObj = (ReferenceDiagramObject)o;
-					Reference r = (Reference)refObj.ContainedReference;
-					if(!((DesignDocument)_Diagram.ContainingDocument).ReferenceLibrary.HasReference(r)) {
-						MessageBox.Show("The reference no longer exists.\r\nThis action cannot be completed.");
-						return;
-					}
-				}
+			// stay deleted, but the saved data is kept for a later undo.
+			if (!ReferencesAvailable()) {
+				_RollBackRefused = true;
+				return;
 			}
 
 			// The objects are re-added first, the saved group maps then replace the live ones
